Invoices generated from an order get their due date from the customer's payment terms alone, and only five exact texts are understood. Terms agreed on the order are ignored, and a customer on "45 Days", "Net 30" or "30 days" silently gets 7 days. The due date should follow the order's own terms, falling back to the customer's when the order's are blank or not understood, and to 7 days when neither helps. Any day count up to 999, net wording, due on receipt and end-of-month terms should work, regardless of case or spacing. The five current texts must keep their meaning. Wrong due dates mean chasing customers too early or too late.

The due date here comes from one place: a scalar query reads PaymentTerms from Customers, and a switch expression turns that text into a number of days. The switch knows "Immediate", "7 Days", "15 Days", "30 Days" and "60 Days", and everything else lands on the discard arm, which is 7. The invoice date is the current UTC time and the due date is that plus the days.

There are two separate faults in that. The first is that only the customer is consulted. An order can be agreed on different terms from the customer's usual ones, and nothing in this block looks at the order's terms, although the order row is already in hand and supplies the CustomerId for the query. If someone negotiates a longer period for one order, the invoice still goes out on the customer's standing terms.

The second is that the match is on exact text. A C# string pattern is case-sensitive and space-sensitive, so "30 days" with a small d is not "30 Days" and becomes 7. "45 Days" and "90 Days" are perfectly clear to a reader and also become 7. The default was presumably meant for missing data, but it also swallows good data without any sign that it did so.

Two examples show the size of the error. Take an invoice dated 1 March, an order with "45 Days" and a customer with "30 Days". The present lines give 31 March, because only the customer's text counts. With the new lines the order's text is read first and the due date is 15 April. If the order is blank and the customer has "45 Days", the present lines give 8 March, and the new ones again give 15 April.

The cheapest fix would be more arms in the switch, one for 45, one for 90 and so on. I don't want that, because the next customer with 21 days brings the same fault back, and case and spacing would still break it. The number is in the text, so the code should read it. A small pattern covers every day count in one go, and the few phrases that carry no number can stay as plain cases.

So I put the interpretation in a private static method, TryGetOrderDueDate, that takes a text and an invoice date and says whether it understood the text. The true or false answer matters more than it may seem: "Immediate" and "not understood" both leave the date at the invoice date, and the caller must be able to tell them apart. It also lets the same rules serve the order's text and the customer's, so the two can't drift.

The method returns a date through its out parameter and not a number of days, because of end-of-month terms. "Net 30 EOM" has no fixed day count; it depends on the day of the invoice. I read it as month end first, then the days, which is one of the two readings in use, and I state that in a comment. For an invoice dated 10 March it gives 31 March plus 30 days, so 30 April, where the present switch gives 17 March. "EOM" alone gives 31 March.

Precedence is simple. The order's terms win if they can be read. If they are blank, or say something like "as agreed", I go on to the customer's terms, because that is the best information left and it is what such an order gets its date from today. Only if the customer's text fails too, or there is no customer row, do I use 7 days. I keep that number and give it a name, since it now sits apart from the day counts that the terms themselves spell out.

The customer query only needs to run when the order's terms don't settle the matter, so it moves inside that branch. It keeps its parameters and the transaction argument, which it must have because the connection has a transaction open. One lookup less for orders with their own terms is a small side benefit and not the reason for the move.

The order is a dynamic row, so I read its terms with an as-cast to string. A null column simply becomes a null string, and the method treats that as blank. This relies on the order query selecting PaymentTerms, which still has to be checked before I lean on it, since a dynamic member gets no help from the compiler.

The pattern is deliberately strict. It is anchored at both ends, so "30 Days from delivery" is not taken as 30 days from the invoice; it counts as not understood. A bare "30" is refused too, because without "Net" or "Days" it could mean anything. Digits are limited to 0 to 9 and to three of them, which makes the parse safe and keeps AddDays well away from its range limit. Text is trimmed, inner whitespace is collapsed and the result is upper-cased invariantly before matching, so a server culture can't change the outcome.

The five known texts need special care, since invoices depend on them now. "Immediate" is one of the plain cases and returns the invoice date itself. "7 Days", "15 Days", "30 Days" and "60 Days" all fit the second half of the pattern and yield their own number. The time of day is kept in every form, because both the month-end step and the day count use AddDays on the original value, as the present line does.

For callers the signature and the returned id stay as they are. The POS controller and the invoice creation page both call GenerateInvoiceFromOrder, and they need no change. What they can notice is a different due date on newly generated invoices where the order has its own terms or the customer's text was not understood before. I describe the rule in the method's remarks, and the summary at the top of the file has to change too, because it says that the due date comes from the customer's terms.

Tests should pin down the five existing texts first, then "45 Days", "net 30", "30  DAYS" with a double space, "Due on Receipt" and "Net 30 EOM" for a date in mid-month and one on the last day. Blank text, "30" and "Net 1000" should all be refused. Beyond the parsing, three cases matter for precedence: order terms that differ from the customer's, unreadable order terms with readable customer terms, and neither readable, which must still give 7 days.

@@ -1,26 +1,45 @@
 /*
  * Turns a stored order into an invoice inside one SQL Server transaction, running every Dapper
  * query on a single connection. It first locks and checks for an invoice already tied to the
- * order, returning that id if found, then loads the order and the customer's payment terms to set
- * the due date. A new header is inserted with zero totals, the order lines are copied in as
- * invoice lines, and totals are summed from those lines and written back to the header. Finally
- * the order is marked invoiced and the transaction commits.
+ * order, returning that id if found, then loads the order and works out the due date from the
+ * order's own payment terms, or from the customer's when the order's are blank or unreadable. A
+ * new header is inserted with zero totals, the order lines are copied in as invoice lines, and
+ * totals are summed from those lines and written back to the header. Finally the order is marked
+ * invoiced and the transaction commits.
  */
 using Dapper;
 using Microsoft.Extensions.Options;
 
 using Microsoft.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace TalriVan.Services
 {
     public partial class InvoiceService
     {
+        // Days until payment when neither the order nor the customer has terms that can be read.
+        private const int DefaultOrderDueDays = 7;
+
+        // Matches upper-cased terms such as "30 DAYS", "NET 45", "NET 30 DAYS", "30 DAYS NET" and
+        // "NET 30 EOM". A bare number is refused because it does not say what it counts, and three
+        // digits at most keep the due date within a sensible range.
+        private static readonly Regex OrderDayTermsPattern = new Regex(
+            @"^(?:NET[ -]?(?<days>[0-9]{1,3})(?:[ -]?DAYS?)?" +
+            @"|(?<days>[0-9]{1,3})[ -]?DAYS?(?: NET)?)" +
+            @"(?<eom> (?:EOM|END OF MONTH))?$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns the new invoice id, the id of an invoice that already exists for the order, or 0
         /// when no order matches both ids.
         /// </summary>
+        /// <remarks>
+        /// The due date of a new invoice follows the payment terms on the order. When those are
+        /// blank or cannot be read, the customer's terms are used, and when those fail as well the
+        /// invoice is due in 7 days.
+        /// </remarks>
         public async Task<long> GenerateInvoiceFromOrder(
     long companyId,
     long orderId)
@@ -94,33 +113,36 @@
             if (order == null)
                 return 0;
 
-            var customerPaymentTermText =
-                await con.ExecuteScalarAsync<string>(
-                    @"SELECT PaymentTerms
+            // ---------------------------------------
+            // DUE DATE
+            // ---------------------------------------
+            var invoiceDate = DateTime.UtcNow;
+
+            // Terms agreed on the order come first; the customer's are looked up only when the
+            // order's are blank or cannot be read.
+            var orderPaymentTermText = order.PaymentTerms as string;
+
+            if (!TryGetOrderDueDate(orderPaymentTermText, invoiceDate, out DateTime dueDate))
+            {
+                var customerPaymentTermText =
+                    await con.ExecuteScalarAsync<string>(
+                        @"SELECT PaymentTerms
           FROM Customers
           WHERE CustomerId = @CustomerId
           AND CompanyId = @CompanyId",
-                    new
-                    {
-                        CustomerId = order.CustomerId,
-                        CompanyId = companyId
-                    }, transaction: tx);
-
-            // A missing customer row or any unlisted text, including null, falls to the default of
-            // 7 days; "30 Days" with an invoice dated the 1st gives a due date on the 31st.
-            int dueDays =
-                customerPaymentTermText switch
+                        new
+                        {
+                            CustomerId = order.CustomerId,
+                            CompanyId = companyId
+                        }, transaction: tx);
+
+                // A missing customer row gives null here, which counts as blank terms and so falls
+                // to the default.
+                if (!TryGetOrderDueDate(customerPaymentTermText, invoiceDate, out dueDate))
                 {
-                    "Immediate" => 0,
-                    "7 Days" => 7,
-                    "15 Days" => 15,
-                    "30 Days" => 30,
-                    "60 Days" => 60,
-                    _ => 7
-                };
-
-            var invoiceDate = DateTime.UtcNow;
-            var dueDate = invoiceDate.AddDays(dueDays);
+                    dueDate = invoiceDate.AddDays(DefaultOrderDueDays);
+                }
+            }
 
             // ---------------------------------------
             // INVOICE DOC SERIES
@@ -319,5 +341,62 @@
             tx.Commit();
             return invoiceId;
         }
+
+        /// <summary>
+        /// Works out the due date that a payment terms text gives for an invoice date. Returns
+        /// false when the text is blank or is not in a known form.
+        /// </summary>
+        private static bool TryGetOrderDueDate(
+            string paymentTerms,
+            DateTime invoiceDate,
+            out DateTime dueDate)
+        {
+            dueDate = invoiceDate;
+
+            if (string.IsNullOrWhiteSpace(paymentTerms))
+                return false;
+
+            // Case and runs of spaces carry no meaning, so "30  days" reads the same as "30 Days".
+            var text = Regex.Replace(paymentTerms.Trim(), @"\s+", " ").ToUpperInvariant();
+
+            switch (text)
+            {
+                case "IMMEDIATE":
+                case "DUE IMMEDIATELY":
+                case "ON RECEIPT":
+                case "DUE ON RECEIPT":
+                    return true;
+
+                case "EOM":
+                case "END OF MONTH":
+                    dueDate = GetInvoiceMonthEnd(invoiceDate);
+                    return true;
+            }
+
+            var match = OrderDayTermsPattern.Match(text);
+            if (!match.Success)
+                return false;
+
+            var days = int.Parse(
+                match.Groups["days"].Value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+
+            // End-of-month terms count the days from the end of the invoice month: "Net 30 EOM"
+            // with an invoice dated 10 March gives 31 March plus 30 days, which is 30 April.
+            var startDate = match.Groups["eom"].Success
+                ? GetInvoiceMonthEnd(invoiceDate)
+                : invoiceDate;
+
+            dueDate = startDate.AddDays(days);
+            return true;
+        }
+
+        // Moves to the last day of the same month and keeps the time of day.
+        private static DateTime GetInvoiceMonthEnd(DateTime invoiceDate)
+        {
+            var daysInMonth = DateTime.DaysInMonth(invoiceDate.Year, invoiceDate.Month);
+            return invoiceDate.AddDays(daysInMonth - invoiceDate.Day);
+        }
     }
 }
